An item carries separate discount settings for default, delivery and QR orders, but code that prices an order must pick the right calc type, amount and percent fields by hand for each channel. It is easy to mix fields from two channels. Let callers ask an item for the complete discount setting of a given channel, without changing the stored columns or any existing property.

The entity keeps its discount settings as flat properties. The QR order group is `discount_calc_type_qrorder`, `discount_amount_qrorder` and `discount_percent_qrorder`, and the delivery and default groups have the same three fields under a `_delivery` suffix or no suffix. Nothing ties the three fields of a group together. Code that knows the channel only at run time has to branch on it and spell out three property names per branch. A wrong suffix still compiles, because all three amounts are `decimal` and all three calc types are `CalcType`.

I want that choice made once, next to the fields. `GetDiscount` takes an `ItemDiscountChannel` and returns an `ItemDiscountSetting` holding the calc type, amount and percent of that channel. Nesting the groups as complex-typed properties would look tidier, but it would change how the row is stored and break code that uses the flat names. Program code already builds `ItemEntity` inside `UpdateOnly` expressions, where property names stand for columns, so those names have to stay. I also prefer a method to a computed property: OrmLite maps public properties, so a property would need an ignore attribute to avoid being treated as a column, while a method needs nothing.

Take an item with `discount_amount` 2, `discount_percent` 5, `discount_amount_qrorder` 0 and `discount_percent_qrorder` 10. Today a caller handling a QR order can read `discount_percent_qrorder` and get 10, then read `discount_amount` by mistake and get 2, which belongs to the default setting. With the new method, `GetDiscount(ItemDiscountChannel.QrOrder)` gives an amount of 0 and a percent of 10, together with the QR order calc type. `GetDiscount(ItemDiscountChannel.Default)` on the same item gives 2 and 5.

Two edge cases need a decision. A channel whose fields are all zero returns those zeros and does not fall back to the default group. Zero may well be a deliberate "no discount" for that channel, and a fallback would be a pricing rule that the entity should not invent. A value outside the enum, such as a bad cast, throws `ArgumentOutOfRangeException`, because quietly returning the default discount would hide the mistake in a price. The method also does not interpret `CalcType`; deciding whether the amount or the percent applies stays with the caller. The returned object is a fresh copy, so changing it does not alter the item, and its comment says so.

A test should give all nine fields distinct values, where the type allows it, and check that each channel returns exactly its own three. It should also check that a zeroed delivery group stays zero while the default group is set, that an undefined channel throws, and that changing a returned setting leaves the item as it was. Existing callers need no change, since every current property keeps its name and type. Moving pricing code over to the method can follow separately.

@@ -81,6 +81,25 @@
         public decimal discount_amount_qrorder { get; set; }
         public decimal discount_percent_qrorder { get; set; }
 
+        /// <summary>
+        /// Returns the discount setting of one channel as stored, with no fallback to the default
+        /// setting when it is zero. This is a method so that OrmLite does not map it to a column.
+        /// </summary>
+        public ItemDiscountSetting GetDiscount(ItemDiscountChannel channel)
+        {
+            switch (channel)
+            {
+                case ItemDiscountChannel.Default:
+                    return new ItemDiscountSetting { calc_type = discount_calc_type, amount = discount_amount, percent = discount_percent };
+                case ItemDiscountChannel.Delivery:
+                    return new ItemDiscountSetting { calc_type = discount_calc_type_delivery, amount = discount_amount_delivery, percent = discount_percent_delivery };
+                case ItemDiscountChannel.QrOrder:
+                    return new ItemDiscountSetting { calc_type = discount_calc_type_qrorder, amount = discount_amount_qrorder, percent = discount_percent_qrorder };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
         public decimal cost { get; set; }
         public bool discountable { get; set; }
         public bool discountable_member { get; set; }
@@ -121,4 +140,24 @@
         public int package_item_id { get; set; }
         public bool manual_order { get; set; }
     }
+
+    /// <summary>
+    /// The order channels that have their own discount setting on an item.
+    /// </summary>
+    public enum ItemDiscountChannel
+    {
+        Default,
+        Delivery,
+        QrOrder
+    }
+
+    /// <summary>
+    /// A copy of one channel's discount fields. Changing it does not change the item.
+    /// </summary>
+    public class ItemDiscountSetting
+    {
+        public CalcType calc_type { get; set; }
+        public decimal amount { get; set; }
+        public decimal percent { get; set; }
+    }
 }
